The interstitial tests check what appears on screen but almost never check whether the client itself reports an interstitial as showing. Only the last case asserts it, and only once, while a popup is open. Nothing checks that a plain load leaves the flag off, or that closing with the button or with Close clears it. Failed shows that end in NoAd or a loading error are not checked either, nor is keeping it on through a rotation rebuild. A load followed later by a separate ShowAd call is also untested. Apps rely on this state, so every open, rebuild, close and failure path should be checked.

The suite drives an interstitial through loading, showing from the cache, showing after a fresh load, tapping, closing, turning the phone and failing. In almost every case it judges success by the popup's view, through `Phone.OpenView()` becoming non-null or null. `TelvoVanClient.IsInterstitialShowing` is read only once, at the end of the failure test. There it is asserted true after a plain `LoadAd` on the unknown unit ends in NoAd while another popup is open. So the flag is pinned in exactly one state on exactly one path. A regression that never clears it on close, sets it on a plain load, or sets it before a failed show gives up would pass every test here.

The weakness is that the view and the flag are two separate pieces of state. The tests only watch the view. An app that checks the flag before deciding whether to show something else would misbehave if the two drift apart. So wherever a test already waits for the popup to open or close, I also want to say what the flag should be at that moment.

In the LoadAd test, the `AdLoaded` handler already records `ad.IsFreshInterstitialAvailable` to show that the ad is cached by the time the event fires. I add a second list beside it that records `TelvoVanClient.IsInterstitialShowing` inside the same handler, and assert it equals `new[] { false }`. After the load I also assert that `Phone.Run(Phone.OpenView)` is null and that the flag is still false. Today that test would pass even if a plain load opened a popup. With these checks, one load yields fresh `{ true }` and showing `{ false }`, and any stray popup fails the test.

In the ShowAd test, the popup opened from the cache is captured as `view`. Right after the existing assertion that its bitmap has no `UriSource`, I assert the flag is true. After the `Close` and the wait for the view to disappear, I assert false. After the second ShowAd, which loads and shows at once and raises `AdLoaded` a second time, I assert true again. That covers both ways a popup opens, from the cache and from a load made to show, plus the close between them.

The close-button test already counts `AdClosed` and waits for `closed == 1` and then `closed == 2` with the view gone. After each of those waits I assert the flag is false, and after the popup reopens I assert it is true. Closing through the button and closing through `Close` are probably different code paths, so each needs its own check.

The orientation test rebuilds the popup when the frame turns to `LandscapeLeft`, and checks that the new view is not the portrait one and carries the rotation. A rebuild is the path most likely to clear the flag by accident, if closing the old view runs the same cleanup as a real close. I assert the flag is true after the turned view has been checked. The test also never turns back, even though its finally block sets `PortraitUp`. I add that turn inside the try. I capture the landscape view, set `PortraitUp`, wait until the open view is non-null and no longer that landscape instance, then assert the flag is still true. I deliberately do not assert the portrait view's transform or image width after turning back. The only hint about portrait layout is the wait for `RenderTransform != null`, which implies the first portrait view has none, and I don't want to pin a rebuilt portrait view to more than that. The finally block still sets `PortraitUp` and calls `Close`, which is harmless when the orientation already is portrait.

The failure test has the clearest gap. After `unknownUnit.ShowAd()` ends in NoAd, nothing says the client did not mark itself as showing while it was trying. The same goes for the ShowAd that fails through the dead proxy on port 9 and raises `AdLoadingError`. I assert false after each of those waits. Once the third ShowAd opens the popup, I assert true before the plain `LoadAd` on the unknown unit. The existing final true then shows that the NoAd of a plain load did not reset a flag that was already on, instead of only showing it happens to be on.

One path is not covered at all: `LoadAd`, then a separate `ShowAd` call made later from outside the `AdLoaded` handler. Every show in the suite either runs inside the handler or runs with an empty cache. The LoadAd test leaves an ad cached but then throws it away with `InterstitialAdCacher.GetAd()`. So I write a new test around that sequence. Its handler only counts loads. It waits for `loaded == 1`, asserts there is no popup and the flag is false, then calls `ShowAd`. It waits for the popup and asserts the bitmap has no `UriSource`, the same sign the ShowAd test uses for a popup built from the cache. It also asserts the flag is true, there is a single `POST /ServeInt/GetAd` after the mark, and `loaded` is still 1. Then it closes, waits for the view to go, and asserts the flag is false and `IsFreshInterstitialAvailable` is false. The existing comment in the ShowAd test says the cache is empty after a close, and this pins that for the separate-call path too.

I read `IsFreshInterstitialAvailable` through `Phone.Run` with a lambda returning the bool. The lambda is not a statement expression, so it can only bind to the overload that returns a value, as `Phone.Run(Phone.OpenView)` already does. The flag itself is read directly, without `Phone.Run`, the same way the failure test reads it today. I keep that style rather than guess at a threading rule the rest of the file does not follow.

I place the new test just before the tap test. The `[Fact]` above the tap test's signature then belongs to the new method, and I add a fresh `[Fact]` before the tap test's signature. The new test uses `try`/`finally` with `Close`, like every test that opens a popup, so a failed assertion cannot leave a popup open for the next test.

Timing needs some care. I only assert the flag right after a `WaitFor` on the view, never straight after a `Phone.Run(() => ... ShowAd())`. The view can appear a moment after the call returns, and asserting earlier would make the tests flaky in a way the existing ones are not. For the failure paths I assert right after waiting for the NoAd or error event, when the attempt is over. A client that set the flag early and cleared it later would not be caught, because by then it must have cleared it.

I considered one new test that walks every path and asserts the flag at each step, leaving the existing tests alone. But the existing tests already set up each path carefully: the proxy swap, the orientation turn, the close button that appears late. Repeating that setup would duplicate fragile code. Adding the check where each path is already exercised keeps every assertion next to the event that should change the flag. Only the load-then-separate-show path lacks a home, so only it gets a new test.

No existing assertion is loosened or removed, and no production behaviour changes.

@@ -31,6 +31,7 @@
         {
             var mark = Phone.RequestCount;
             var fresh = new List<bool>();
+            var showing = new List<bool>();
             var loaded = new List<InterstitialAdInfo>();
             var interstitial = Phone.NewInterstitial("example-interstitial", ad => ad.AdLoaded += (sender, e) =>
             {
@@ -38,6 +39,8 @@
                 // Freshness is read inside the handler, so it shows that the ad is already cached
                 // when AdLoaded is raised.
                 fresh.Add(ad.IsFreshInterstitialAvailable);
+                // A plain load only caches the ad, so nothing is showing while AdLoaded is raised.
+                showing.Add(TelvoVanClient.IsInterstitialShowing);
             });
 
             Phone.Run(() => interstitial.LoadAd());
@@ -45,6 +48,10 @@
             Phone.WaitFor(() => loaded.Count == 1, "AdLoaded");
             Assert.Equal("501", loaded[0].SizedAdId);
             Assert.Equal(new[] { true }, fresh);
+            Assert.Equal(new[] { false }, showing);
+            // No popup opens after the load either, since the handler does not call ShowAd.
+            Assert.Null(Phone.Run(Phone.OpenView));
+            Assert.False(TelvoVanClient.IsInterstitialShowing);
             Assert.Contains("hostAppId=example-interstitial installationId=", Phone.WaitForRequest(mark, "POST /ServeInt/GetAd"));
             // Both asserts match the same GetAd post: the first checks the unit and installation
             // id, the second checks that the line ends with the orientation and test flag in that
@@ -75,6 +82,8 @@
                 // The popup opened from the cache shows the cached bitmap, which has no UriSource;
                 // compare the network address the image has when ShowAd loads on its own below.
                 Assert.Null(((BitmapImage)view.image.Source).UriSource);
+                // The client reports the interstitial as showing while the popup is open.
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
 
                 Phone.Run(() => interstitial.ShowAd());
                 // A ShowAd call while the popup is open keeps the same view and does not load
@@ -89,12 +98,51 @@
 
                 Phone.Run(() => interstitial.Close());
                 Phone.WaitFor(() => Phone.OpenView() == null, "the popup to close");
+                // Close clears the showing state together with the popup.
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
                 // After the close the cache is empty, so ShowAd loads and shows at once; that
                 // raises AdLoaded a second time, and the image comes from its web address.
                 Phone.Run(() => interstitial.ShowAd());
                 Phone.WaitFor(() => Phone.OpenView() != null, "the popup of the ad loaded to show");
                 Assert.Equal("http://files.adnetwork.example/interstitials/501.png", ((BitmapImage)Phone.Run(Phone.OpenView).image.Source).UriSource.ToString());
                 Assert.Equal(2, loaded);
+                // A popup of an ad loaded to show is reported as showing as well.
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
+            }
+            finally
+            {
+                Phone.Run(() => interstitial.Close());
+            }
+        }
+
+        [Fact]
+        public void AShowAdAfterAPlainLoadOpensTheCachedAdAndMarksItShowing()
+        {
+            var loaded = 0;
+            var interstitial = Phone.NewInterstitial("example-interstitial", ad => ad.AdLoaded += (sender, e) => loaded++);
+            try
+            {
+                var mark = Phone.RequestCount;
+                // A plain LoadAd only caches the ad: no popup opens and nothing is showing.
+                Phone.Run(() => interstitial.LoadAd());
+                Phone.WaitFor(() => loaded == 1, "AdLoaded");
+                Assert.Null(Phone.Run(Phone.OpenView));
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
+
+                // A later ShowAd, made outside the handler, opens the cached bitmap without
+                // loading again: one GetAd in total and loaded still 1.
+                Phone.Run(() => interstitial.ShowAd());
+                Phone.WaitFor(() => Phone.OpenView() != null, "the popup of the cached ad");
+                Assert.Null(((BitmapImage)Phone.Run(Phone.OpenView).image.Source).UriSource);
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
+                Assert.Single(Phone.RequestsAfter(mark), line => line.StartsWith("POST /ServeInt/GetAd"));
+                Assert.Equal(1, loaded);
+
+                // Closing clears the showing state, and the shown ad no longer counts as fresh.
+                Phone.Run(() => interstitial.Close());
+                Phone.WaitFor(() => Phone.OpenView() == null, "the popup to close");
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
+                Assert.False(Phone.Run(() => interstitial.IsFreshInterstitialAvailable));
             }
             finally
             {
@@ -155,13 +203,17 @@
                 Phone.WaitFor(() => Phone.OpenView()?.CloseButtonGrid.Visibility == Visibility.Visible, "the close button");
                 Phone.Run(() => Phone.OpenView().CloseButtonGrid.SimulateTap());
                 Phone.WaitFor(() => closed == 1 && Phone.OpenView() == null, "AdClosed");
+                // The close button clears the showing state just as Close does.
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
 
                 // After the popup is closed with its button, ShowAd still works, and Close raises
                 // AdClosed a second time.
                 Phone.Run(() => interstitial.ShowAd());
                 Phone.WaitFor(() => Phone.OpenView() != null, "the popup again");
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
                 Phone.Run(() => interstitial.Close());
                 Phone.WaitFor(() => closed == 2 && Phone.OpenView() == null, "AdClosed again");
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
             }
             finally
             {
@@ -194,6 +246,14 @@
                     // places.
                     Assert.Equal(800 * 5 / 6.0 - 72 * 5 / 6.0, view.image.Width, 6);
                 });
+                // The rebuild replaces the view but keeps the interstitial reported as showing.
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
+
+                // Turning back to portrait rebuilds the popup once more, and it is still showing.
+                var landscapeView = Phone.Run(Phone.OpenView);
+                Phone.Run(() => Phone.Frame.SetOrientation(PageOrientation.PortraitUp));
+                Phone.WaitFor(() => Phone.OpenView() != null && !ReferenceEquals(Phone.OpenView(), landscapeView), "the view turned back");
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
             }
             finally
             {
@@ -218,6 +278,8 @@
                 // The server has no ad for "unknown-unit", so ShowAd ends in NoAd.
                 Phone.Run(() => unknownUnit.ShowAd());
                 Phone.WaitFor(() => noAd.Count == 1, "NoAd");
+                // A ShowAd that ends in NoAd leaves nothing marked as showing.
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
 
                 // A proxy on a local port with no listener makes the load fail, which raises
                 // AdLoadingError; the proxy is put back right after.
@@ -225,10 +287,13 @@
                 Phone.Run(() => interstitial.ShowAd());
                 Phone.WaitFor(() => errors.Count == 1, "AdLoadingError");
                 WebRequest.DefaultWebProxy = proxy;
+                // Neither does a ShowAd that ends in a loading error.
+                Assert.False(TelvoVanClient.IsInterstitialShowing);
 
                 // ShowAd still works after the error and opens the popup.
                 Phone.Run(() => interstitial.ShowAd());
                 Phone.WaitFor(() => Phone.OpenView() != null, "the popup");
+                Assert.True(TelvoVanClient.IsInterstitialShowing);
                 // A plain LoadAd ending in NoAd for another unit leaves the shown popup open.
                 Phone.Run(() => unknownUnit.LoadAd());
                 Phone.WaitFor(() => noAd.Count == 2, "NoAd of a plain load");
